The hierarchical catalog wrapper exposes its category and catalog relationships only as fixed typed properties. Code that holds a relationship name at run time cannot read or write it through the wrapper. That includes names taken from the RelationshipName constants or from a derived entity's own names, for example a navigation control configured to show "RelatedProducts" or "CrossSells". Such code has to switch over every property or call the underlying entity with raw strings. Relationships should also be readable and writable by name, with the same tolerant typing the properties already have.

Today every relationship on the wrapper is a pair of hand-written accessors. The eight one-to-many relationships (AncestorCategories, CanonicalCategories, CrossSells, UpSells, DiscountDefinitions, ParentCategories, RelatedCategories, RelatedProducts) each call CommerceEntity.SetPropertyValue with a string literal in the setter. Each getter calls CommerceEntity.GetPropertyValue with the same literal and converts the result with "as CommerceRelationshipList". The three one-to-one relationships (PrimaryParentCategory, BaseCatalog, Catalog) follow the same pattern with "as CommerceRelationship". The class summary states the point of using "as": a missing value, or one of another type, reads as null instead of throwing.

The nested RelationshipName class lists all eleven names as constants. Nothing in the class accepts such a name, though. The constants can only be used by going around the wrapper to the raw entity, and then the caller has to repeat the "as" conversion to get the same null-on-mismatch behaviour. The constants exist, but there is no entry point for them.

The gap matters because relationship names often arrive as data rather than as code. A page that shows "related items" may be configured with either RelatedProducts or CrossSells. A breadcrumb builder may walk ParentCategories or CanonicalCategories depending on whether the catalog supports multiple hierarchies. Category and Product both derive from this class, and their RelationshipName classes derive from this one, so they probably add names of their own that only have typed properties on the derived wrapper. A caller holding such a name as a string has no single call to make today.

What I want is two pairs of public methods on this class. GetRelationshipList and SetRelationshipList take a relationship name and handle one-to-many values. GetRelationship and SetRelationship do the same for one-to-one values. The getters convert with "as", exactly like the properties, so an unset name or a value of the wrong shape gives null. The setters pass the value straight to SetPropertyValue. Because they live on the hierarchical base, derived wrappers inherit them and can use them with their own relationship names without further work.

I considered a single GetRelationshipValue returning object and leaving the cast to the caller. That throws away the one useful thing the wrapper adds over the raw entity: typed, null-tolerant reads. I also considered splitting list and single relationships with a lookup table inside RelationshipName. That would need a registry every derived class has to extend, and the file already shows why that is awkward. RelationshipName has no base class, so a table in it could not see names declared further down. Letting the caller choose the list or single accessor keeps the methods independent of which names exist.

To keep one code path, I route each typed relationship property through the new methods and use the RelationshipName constants instead of the repeated literals. After that, AncestorCategories' getter is GetRelationshipList(RelationshipName.AncestorCategories) and its setter is SetRelationshipList with the same name. BaseCatalog uses GetRelationship and SetRelationship. The constants hold exactly the strings the literals held ("AncestorCategories", "BaseCatalog" and so on), so each property reads and writes the same key as before. Behaviour through the properties is unchanged. What the change does guarantee is that reading by name and reading by property cannot drift apart, because they are now the same call.

Here is a concrete case. Suppose a caller assigns a relationship list L to CrossSells. Today the only typed way back is the CrossSells property, which returns L. Going through the entity directly, CommerceEntity.GetPropertyValue("CrossSells") returns L typed as object. After the change, CrossSells still returns L, and GetRelationshipList("CrossSells") also returns L, already typed as CommerceRelationshipList. A caller whose configuration says "CrossSells" now needs no switch.

The mismatch cases should behave like the properties. Suppose Catalog holds a CommerceRelationship and a caller asks GetRelationshipList("Catalog"). The value exists but is not a list, so "as" yields null, just as the Catalog property would yield null if someone had stored a list there. Likewise GetRelationship("Description") returns null, because Description holds a string. I treat that as correct: the method answers "is there a single relationship under this name", and a string is not one.

Names that were never set are another edge case. GetRelationshipList("UpSells") on a fresh entity returns whatever "as" makes of GetPropertyValue's result for an absent key. The typed property would return exactly that too, since it now makes the same call, so the two agree in every case. I do not add special handling for null or empty names. The typed properties never pass such names, and whatever GetPropertyValue does with them is the entity's own behaviour. Adding a guard here would be a different feature from the one asked for.

IsVirtualCatalog and Description are properties, not relationships. They stay exactly as they are. In particular, IsVirtualCatalog keeps its direct cast to a nullable boolean and its comment about throwing on another type. The new methods only cover relationships, so that comment remains accurate and the contrast it draws with the relationship getters still holds.

Some comments need to change. The class summary currently says only that the relationship getters use "as". I extend it to say relationships can also be read and written by name, with the same null-on-mismatch behaviour, so the guarantee is stated where a reader first looks. The RelationshipName summary says the class holds only its own names. That remains true. I add that derived RelationshipName classes extend it and that any of these names can be passed to the by-name accessors, which tells a reader what the constants are for.

I place the new methods in their own region between the typed-property region and the PropertyName region. Each typed property then reads its own region top to bottom, and the by-name methods are grouped where a reader scanning regions finds them. The methods use summary tags like the constructors do, because they are methods with parameters. The properties keep their existing plain triple-slash lines.

Compatibility: no existing member changes name, signature or return type, and the nested classes keep every constant. Category and Product derive from this class and from its nested PropertyName and RelationshipName. They gain four inherited methods and lose nothing. Their existing code keeps compiling, and their typed properties get the same values as before. If a derived class happened to declare a member with one of the new names, it would hide the base one with a warning rather than fail. I would still check Category and Product for such names before finishing, though it is probably not the case.

A test should pin down the equivalence and the mismatch cases. Set each list property and assert GetRelationshipList with the matching RelationshipName constant returns the same instance. Then do the reverse: set through SetRelationshipList and read through the property. Do the same for the three single relationships. Assert that GetRelationshipList on a name holding a CommerceRelationship returns null, and that GetRelationship on Description returns null. Finally, assert that a name declared only in a derived RelationshipName can be written and read through an instance of the derived wrapper.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Base wrapper for catalog entities that sit in a category hierarchy. The relationship getters
     /// use "as", so a missing value or one of another type reads as null instead of throwing.
+    /// Relationships can also be read and written by name, for example with a RelationshipName
+    /// constant held in a variable; those accessors give the same null for a missing value or one
+    /// of another type, and return the same values as the typed properties.
     /// </summary>
     public class HierarchicalCatalogEntity : CatalogEntity
     {
@@ -39,8 +42,8 @@
         ///  Use when navigating a catalog hierarchy.
         public CommerceRelationshipList AncestorCategories
         {
-            set { CommerceEntity.SetPropertyValue("AncestorCategories", value); }
-            get { return CommerceEntity.GetPropertyValue("AncestorCategories") as CommerceRelationshipList; }
+            set { SetRelationshipList(RelationshipName.AncestorCategories, value); }
+            get { return GetRelationshipList(RelationshipName.AncestorCategories); }
         }
 
         /// The primary parent category specifying where the entity should
@@ -48,16 +51,16 @@
         ///  support multiple hierarchies.
         public CommerceRelationshipList CanonicalCategories
         {
-            set { CommerceEntity.SetPropertyValue("CanonicalCategories", value); }
-            get { return CommerceEntity.GetPropertyValue("CanonicalCategories") as CommerceRelationshipList; }
+            set { SetRelationshipList(RelationshipName.CanonicalCategories, value); }
+            get { return GetRelationshipList(RelationshipName.CanonicalCategories); }
         }
 
         /// Cross sell list.    List of other entities of the same base
         ///  catalog that can be cross-sold (sold with the current entity).
         public CommerceRelationshipList CrossSells
         {
-            set { CommerceEntity.SetPropertyValue("CrossSells", value); }
-            get { return CommerceEntity.GetPropertyValue("CrossSells") as CommerceRelationshipList; }
+            set { SetRelationshipList(RelationshipName.CrossSells, value); }
+            get { return GetRelationshipList(RelationshipName.CrossSells); }
         }
 
         /// Up sell list.    List of other entities of the same base catalog that
@@ -65,39 +68,39 @@
         ///  current entity).
         public CommerceRelationshipList UpSells
         {
-            set { CommerceEntity.SetPropertyValue("UpSells", value); }
-            get { return CommerceEntity.GetPropertyValue("UpSells") as CommerceRelationshipList; }
+            set { SetRelationshipList(RelationshipName.UpSells, value); }
+            get { return GetRelationshipList(RelationshipName.UpSells); }
         }
 
         /// Gets the Discount definitions.
         public CommerceRelationshipList DiscountDefinitions
         {
-            set { CommerceEntity.SetPropertyValue("DiscountDefinitions", value); }
-            get { return CommerceEntity.GetPropertyValue("DiscountDefinitions") as CommerceRelationshipList; }
+            set { SetRelationshipList(RelationshipName.DiscountDefinitions, value); }
+            get { return GetRelationshipList(RelationshipName.DiscountDefinitions); }
         }
 
         /// A list of parent categories above the entity. Used when navigating
         ///  a catalog hierarchy.
         public CommerceRelationshipList ParentCategories
         {
-            set { CommerceEntity.SetPropertyValue("ParentCategories", value); }
-            get { return CommerceEntity.GetPropertyValue("ParentCategories") as CommerceRelationshipList; }
+            set { SetRelationshipList(RelationshipName.ParentCategories, value); }
+            get { return GetRelationshipList(RelationshipName.ParentCategories); }
         }
 
         /// List of related categories. These categories are shown on the site
         ///  with the current entity.
         public CommerceRelationshipList RelatedCategories
         {
-            set { CommerceEntity.SetPropertyValue("RelatedCategories", value); }
-            get { return CommerceEntity.GetPropertyValue("RelatedCategories") as CommerceRelationshipList; }
+            set { SetRelationshipList(RelationshipName.RelatedCategories, value); }
+            get { return GetRelationshipList(RelationshipName.RelatedCategories); }
         }
 
         /// List of related products. These products are shown on the
         ///  site with the current entity.
         public CommerceRelationshipList RelatedProducts
         {
-            set { CommerceEntity.SetPropertyValue("RelatedProducts", value); }
-            get { return CommerceEntity.GetPropertyValue("RelatedProducts") as CommerceRelationshipList; }
+            set { SetRelationshipList(RelationshipName.RelatedProducts, value); }
+            get { return GetRelationshipList(RelationshipName.RelatedProducts); }
         }
 
         /// Description that is shown on the site.
@@ -111,22 +114,22 @@
         ///  appear in the hierarchy.
         public CommerceRelationship PrimaryParentCategory
         {
-            set { CommerceEntity.SetPropertyValue("PrimaryParentCategory", value); }
-            get { return CommerceEntity.GetPropertyValue("PrimaryParentCategory") as CommerceRelationship; }
+            set { SetRelationship(RelationshipName.PrimaryParentCategory, value); }
+            get { return GetRelationship(RelationshipName.PrimaryParentCategory); }
         }
 
         /// The parent catalog.
         public CommerceRelationship BaseCatalog
         {
-            set { CommerceEntity.SetPropertyValue("BaseCatalog", value); }
-            get { return CommerceEntity.GetPropertyValue("BaseCatalog") as CommerceRelationship; }
+            set { SetRelationship(RelationshipName.BaseCatalog, value); }
+            get { return GetRelationship(RelationshipName.BaseCatalog); }
         }
 
         /// The catalog that the current instance is defined within.
         public CommerceRelationship Catalog
         {
-            set { CommerceEntity.SetPropertyValue("Catalog", value); }
-            get { return CommerceEntity.GetPropertyValue("Catalog") as CommerceRelationship; }
+            set { SetRelationship(RelationshipName.Catalog, value); }
+            get { return GetRelationship(RelationshipName.Catalog); }
         }
 
         /// Indicates whether the catalog being referenced is a virtual catalog.
@@ -136,6 +139,42 @@
             // The direct cast to a nullable boolean throws if the stored value has another type,
             // whereas the relationship getters return null in that case.
             get { return (Boolean?)CommerceEntity.GetPropertyValue("IsVirtualCatalog"); }
+        }
+        #endregion
+        #region Relationship access by name
+
+        /// <summary>
+        /// Gets a one-to-many relationship by name, such as a RelationshipName constant.
+        /// Returns null if the relationship is not set or holds a value of another type.
+        /// </summary>
+        public CommerceRelationshipList GetRelationshipList(string relationshipName)
+        {
+            return CommerceEntity.GetPropertyValue(relationshipName) as CommerceRelationshipList;
+        }
+
+        /// <summary>
+        /// Sets a one-to-many relationship by name, such as a RelationshipName constant.
+        /// </summary>
+        public void SetRelationshipList(string relationshipName, CommerceRelationshipList value)
+        {
+            CommerceEntity.SetPropertyValue(relationshipName, value);
+        }
+
+        /// <summary>
+        /// Gets a one-to-one relationship by name, such as a RelationshipName constant.
+        /// Returns null if the relationship is not set or holds a value of another type.
+        /// </summary>
+        public CommerceRelationship GetRelationship(string relationshipName)
+        {
+            return CommerceEntity.GetPropertyValue(relationshipName) as CommerceRelationship;
+        }
+
+        /// <summary>
+        /// Sets a one-to-one relationship by name, such as a RelationshipName constant.
+        /// </summary>
+        public void SetRelationship(string relationshipName, CommerceRelationship value)
+        {
+            CommerceEntity.SetPropertyValue(relationshipName, value);
         }
         #endregion
         #region PropertyName
@@ -151,7 +190,8 @@
 
         /// <summary>
         /// This class has no base class, unlike PropertyName, so it only holds the names declared
-        /// here.
+        /// here. Derived RelationshipName classes extend it, and any of these names can be passed
+        /// to GetRelationshipList, SetRelationshipList, GetRelationship and SetRelationship.
         /// </summary>
         public class RelationshipName
         {
